Hiding and showing the emulator UI is fragile. When the UI comes back, the display's padding heads for a target worked out at the start, so a panel or window that changes size during the animation makes the display jump at the end. Quick repeated toggles can also leave padding and UI out of step. In addition, a window opened while the UI is hidden stays invisible with no hint that it exists. The display should track the panels throughout both animations, toggles should reverse smoothly at any point, and opening a window should bring the UI back.

ToggleUi currently runs several independent animations that only look like one. The menu bar has a Y transform, the UI container has a fade, the display container has a padding transform, and the two panel containers get their scale set by hand. On top of that, Update writes the same display padding every frame unless doPaddingsSync is off. The padding therefore has two writers, and the flag exists only to keep them from colliding.

The first consequence shows when the UI comes back. The show branch calls GetPaddingForDisplay once and hands the result to a 200 ms transform. Update stays out of the way until a follow-up callback turns syncing on again. If the bottom panels grow or the window is resized in between, the transform still heads for the old figure, and the correct one only lands when Update takes over.

Say the bottom panels are 100 px high when the user shows the UI, and they grow to 300 px halfway through. OutQuint at half time is 1 - 0.5^5, or 0.96875, so the bottom padding is about 96.9 px at 100 ms. It creeps to 100 px by 200 ms and then jumps to 300 px in one frame. The display visibly settles at the wrong size before it snaps.

The second consequence is about order. Syncing resumes through a callback queued after the show transform, while the hide branch sets doPaddingsSync to false and calls ClearTransforms on the display container. That protects the hide only if clearing transforms also cancels the queued callback. As far as I know the framework places such callbacks on a scheduler rather than among the transforms, so I don't want correctness to rest on it. If the callback survives a show followed by a hide 100 ms later, Update starts writing full padding again while the UI fades, and the display keeps margins for panels nobody can see.

The third gap is OpenWindow. It only adds the window to windowsContainer, which is hidden along with the rest of the UI. PanelsManager opens panel windows through this method, so a panel opened while the UI is hidden exists but does not appear until the user happens to toggle. Someone who asks for a window presumably wants to see it, so opening one should show the UI.

What makes a simpler design possible is that everything in a given direction already shares a duration and a curve: 500 ms OutQuint for hiding and 200 ms OutQuint for showing. One number from 0 to 1 can describe the whole state. I call it uiPresence and animate only that. Its setter derives the bar's Y, the container's alpha and the panels' scale, and Update derives the padding. With a single source the parts cannot drift apart, and doPaddingsSync has no job left.

I considered keeping the separate transforms and restarting the padding one whenever the panels change. That needs change detection and still leaves two writers. Holding the delayed callback and cancelling it on hide would cover the quick toggle but not the stale target. Multiplying the current full padding by the presence in Update deals with both, because the panel sizes are read fresh every frame whether or not an animation is running.

The split between the setter and Update is deliberate. Bar position, alpha and panel scale depend on nothing but the presence, so they only need writing when it changes. The padding also depends on the panels and on DrawWidth, which can change at any time, so it belongs in the frame loop. At a presence of 1 the multiplication returns the full padding exactly, and at 0 every side is zero, which matches today's two resting states.

With the earlier numbers, the new code gives a bottom padding of 0.96875 times 300, about 290.6 px, as soon as the panels have grown at 100 ms, and it reaches 300 px at 200 ms. A panel that changes height abruptly still moves the display abruptly, as it does when nothing is animating, but there is no late correction. For a left panel taking 0.2 of a 1000 px screen, the left padding is 200 px at rest and 193.75 px at the halfway point.

Quick toggles become simple retargeting. A hide that starts 100 ms into a show from fully hidden begins at about 0.969 and runs to 0 over its own 500 ms, with every dependent value following. I rely on a new transform replacing an older one on the same member, which the show branch already does for the display padding. I do not call a blanket ClearTransforms, because the animated value now lives on the screen itself and that would wipe any transition the screen is running.

The panel scale needs care. Today it drops to zero only once the fade has finished and returns to one before the fade-in. Tying it to whether the presence is above zero keeps that: the panels are at full size for any partial value and collapse only when the transform lands on its end value of 0. The first positive value on the way back restores them, at which point the container is still almost transparent.

UiVisible keeps its meaning as the state being moved to, flipping when the toggle starts rather than when it ends. ToggleUi still flips and returns it, so the toggle button, which ignores the result, and the settings button, which checks UiVisible, need nothing new. What does change for callers is that OpenWindow can now set UiVisible to true. When the UI is already visible, a shared helper returns early, so opening a second window starts no animation. When a hide is in progress, UiVisible is already false and the animation turns around.

GetPaddingForDisplay stays public and keeps returning the padding for a fully shown UI; only its comment needs to say so, since the padding actually applied can now be smaller. One thing still has to be checked: a subclass that clears or finishes all transforms on itself would now affect this animation too. That is probably not happening, but it is the price of hosting the value on the screen.

A test should pin the resting states first: padding equal to GetPaddingForDisplay when shown and zero when hidden, with the bar at -RunnerMenuBarBase.HEIGHT and the panels scaled to zero. It should then change the bottom panel height in the middle of a show and check that the padding never exceeds the current full value and ends on it without a step. A show followed by a hide within 200 ms must finish with zero padding. Finally, OpenWindow on a hidden UI must leave UiVisible true and the window on screen, and on a visible UI it must leave the presence at 1.

@@ -4,8 +4,9 @@
  * helper managers are cached for child drawables. After dependency loading, LoadComplete ties
  * window-title updates to the screen name and the JVM's running state, then calls the subclass's
  * Run; Setup, which needs the screen to be loaded, starts the MIDlet's startup thread inside the
- * JVM. Each frame, Update keeps the display padded around the panels unless ToggleUi is animating
- * them away. JVM crashes are run on the update thread and passed to the loader screen, and
+ * JVM. Each frame, Update pads the display around the panels in proportion to how far the UI is
+ * shown; ToggleUi and OpenWindow animate that proportion. JVM crashes are run on the update thread
+ * and passed to the loader screen, and
  * disposal stops a JVM that is still running.
  */
 using System;
@@ -57,6 +58,10 @@
     [Cached]
     public JvmWrapper Jvm { get; private set; }
 
+    /// <summary>
+    /// The state the emulator UI is in or is moving to: it flips when an animation starts, not when
+    /// it ends.
+    /// </summary>
     public bool UiVisible { get; private set; } = true;
 
     /// <summary>
@@ -152,8 +157,41 @@
     [Cached]
     private readonly SidePanelsContainer sidePanelsContainer;
 
-    // The screen starts with the UI shown, so the padding follows the panels from the start.
-    private bool doPaddingsSync = true;
+    /// <summary>
+    /// Milliseconds the UI takes to appear.
+    /// </summary>
+    private const double ui_show_duration = 200;
+
+    /// <summary>
+    /// Milliseconds the UI takes to disappear.
+    /// </summary>
+    private const double ui_hide_duration = 500;
+
+    // The screen starts with the UI fully shown.
+    private float uiPresenceValue = 1;
+
+    /// <summary>
+    /// How far the UI is shown, from 0 (hidden) to 1 (fully shown). This is the only value that is
+    /// animated: the setter places the menu bar, the UI container and the panels to match, and
+    /// Update scales the display padding by it.
+    /// </summary>
+    private float uiPresence
+    {
+        get => uiPresenceValue;
+        set
+        {
+            uiPresenceValue = value;
+
+            runnerBar.Y = -RunnerMenuBarBase.HEIGHT * (1 - value);
+            uiContainer.Alpha = value;
+
+            // The panels collapse only once the UI is fully hidden, so they stay visible while
+            // fading.
+            var panelsScale = new Vector2(value > 0 ? 1 : 0);
+            bottomPanelsContainer.Scale = panelsScale;
+            sidePanelsContainer.Scale = panelsScale;
+        }
+    }
 
     private readonly RunnerMenuBarBase runnerBar;
 
@@ -241,8 +279,8 @@
 
     /// <summary>
     /// Side panels are re-padded every frame to fit between the menu bar and the current height of
-    /// the bottom panels. Display padding is recomputed only while syncing is on, because ToggleUi
-    /// switches it off so this frame loop doesn't overwrite its padding transform.
+    /// the bottom panels. Display padding is recomputed every frame too, scaled by how far the UI is
+    /// shown, so it follows panel and window size changes even while the UI is being animated.
     /// </summary>
     protected override void Update()
     {
@@ -252,21 +290,30 @@
             Bottom = BottomPanelsHeight
         };
 
-        if (doPaddingsSync)
-        {
-            displayContainer.Padding = GetPaddingForDisplay();
-        }
-    }
-
+        var fullPadding = GetPaddingForDisplay();
+        displayContainer.Padding = new MarginPadding
+        {
+            Top = fullPadding.Top * uiPresence,
+            Bottom = fullPadding.Bottom * uiPresence,
+            Left = fullPadding.Left * uiPresence,
+            Right = fullPadding.Right * uiPresence
+        };
+    }
+
+    /// <summary>
+    /// Windows are hidden together with the rest of the UI, so opening one brings a hidden UI back.
+    /// </summary>
     public void OpenWindow(RunnerWindowBase window)
     {
         windowsContainer.Add(window);
+        setUiVisible(true);
     }
 
     /// <summary>
     /// The side container's Left and Right are used as fractions of this screen's width: Left 0.2
     /// at DrawWidth 1000 gives 200 px of left padding. Top clears the menu bar and Bottom clears
-    /// the bottom panels.
+    /// the bottom panels. This is the padding for a fully shown UI, whatever the current state; the
+    /// display gets less of it while the UI is hidden or being animated.
     /// </summary>
     public MarginPadding GetPaddingForDisplay()
     {
@@ -286,47 +333,25 @@
     /// <returns>The state after toggle</returns>
     public bool ToggleUi()
     {
-        // When hiding, syncing stops first so Update doesn't fight the padding transform. Pending
-        // transforms from an earlier toggle are cleared so they can't finish on top of the new
-        // animation.
-        if (UiVisible)
-        {
-            doPaddingsSync = false;
-            uiContainer.ClearTransforms();
-            displayContainer.ClearTransforms();
-            runnerBar.ClearTransforms();
-
-            runnerBar.MoveToY(-RunnerMenuBarBase.HEIGHT, 500, Easing.OutQuint);
-            // The panels are scaled to zero only after the 500 ms fade ends, so they stay visible
-            // while fading.
-            uiContainer.FadeOut(500, Easing.OutQuint).Then().OnComplete(_ =>
-            {
-                bottomPanelsContainer.Scale = new Vector2(0);
-                sidePanelsContainer.Scale = new Vector2(0);
-            });
-            // Display padding animates to zero, so the display fills the screen.
-            displayContainer.TransformTo(nameof(displayContainer.Padding), new MarginPadding(), 500, Easing.OutQuint);
-        }
-        else
-        {
-            uiContainer.ClearTransforms();
-            runnerBar.ClearTransforms();
-
-            // Panels return to full scale before the fade-in so they show during it.
-            bottomPanelsContainer.Scale = new Vector2(1);
-            sidePanelsContainer.Scale = new Vector2(1);
-
-            uiContainer.FadeIn(200, Easing.OutQuint);
-            runnerBar.MoveToY(0, 200, Easing.OutQuint);
-
-            // The padding target is computed once, at the start. Syncing resumes after the 200 ms
-            // transform, and from then on Update tracks panel changes again.
-            displayContainer.TransformTo(nameof(displayContainer.Padding), GetPaddingForDisplay(), 200, Easing.OutQuint).Then()
-                .Schedule(r => r.doPaddingsSync = true, this);
-        }
-
-        UiVisible = !UiVisible;
+        setUiVisible(!UiVisible);
         return UiVisible;
+    }
+
+    /// <summary>
+    /// Starts animating the UI towards the given state; does nothing if it is already there or on
+    /// its way. A call during an animation turns it around from the point it has reached.
+    /// </summary>
+    private void setUiVisible(bool visible)
+    {
+        if (UiVisible == visible) return;
+
+        UiVisible = visible;
+
+        // A new transform of the same member replaces the running one. Other transforms of this
+        // screen, such as screen transitions, must not be cleared here.
+        var target = visible ? 1f : 0f;
+        var duration = visible ? ui_show_duration : ui_hide_duration;
+        this.TransformTo(nameof(uiPresence), target, duration, Easing.OutQuint);
     }
 
     /// <summary>
